Serial numbers on relative types are only loosely enforced. A new record is refused when its serial is already used, but an edit can move a record onto a serial another record holds. Serials are compared as exact text, so "5", "05" and " 5" can all exist side by side. An edit of an id that does not exist is passed straight to the repository instead of being reported as missing data. The proposed next serial also wraps to a negative number once a serial reaches the top of the int range.

Serials should mean the same thing everywhere in this service.

Today the serial rule lives inside the add branch of `Save`. When `id` is null, it asks `_unitOfWork.RelativeTypesRepository.GetAll()` whether any row has `p.Serial == model.Serial`. If one does, it throws `CustomException` with `HRCommonRes.SerialEnteredUsedBeforeLabel`. The comment beside that check admits the rule's limits. It compares exact strings, so "5" and "05" count as different serials, and edits skip the check. An edit therefore only overwrites `entity.RelativeTypeCode` with the id and calls `Edit`. Nothing stops the edited record from taking a serial another record already uses.

The same weakness shows up in a second place. `GetNextSerial` reads serials as numbers: it keeps those that pass `int.TryParse`, takes the maximum and adds one. So the service treats serials as numeric when it proposes one, but as raw text when it guards against duplicates. With serials "3" and "05" stored, `GetNextSerial` reads them as 3 and 5 and proposes "6". A user who then types "5" by hand for a new record gets through, because "5" is not textually equal to "05". That leaves two records that are both serial five by the service's own reading.

A third gap is that the edit path never confirms the record exists. `GetById` and `Remove` both turn a missing id into `CustomException(HRCommonRes.NotExistdata)`. `Save` with a non-null `id` goes straight to `Edit((int)id, entity)` and `Commit()`. What happens then depends on the repository. It is probably a failed update or a data-layer exception at commit, not the clean "does not exist" message the rest of the service gives.

My plan is to load the rows once at the top of `Save`, as a materialized list from `GetAll().ToList()`. Both checks then run against that list before anything is added or edited. First, if `id` has a value and no row has that `RelativeTypeCode`, `Save` throws the same `NotExistdata` exception as `GetById` and `Remove`. Second, a helper checks the serial against every row except the one being edited. It throws `SerialEnteredUsedBeforeLabel` formatted with the serial as typed, which is the same message and argument as today. After that, the add branch only calls `Add`, and the edit branch keeps its override of the key and its `Edit` call.

I thought about checking existence with `GetById((int)id)` on the edit path, as `Remove` does. I prefer testing the list I already hold. It saves a second read, and it avoids loading a separate instance of the same record just before `Edit` receives a freshly mapped one. Depending on how the repository tracks entities, that second instance could probably get in the way. I also considered pushing the serial comparison into `GetAllQueryable()` so the database does it. Once the comparison has to trim and parse numbers, though, it is unlikely to translate into a query. The old check already ran over `GetAll()` in memory, so keeping it in memory adds no new cost.

For comparison, each serial becomes a normalized key. A null serial becomes an empty string, and surrounding whitespace is trimmed. If what remains parses as a whole number, the key is that number written back out, so "05", " 5" and "+5" all become "5". Anything else, such as "A7", keeps its trimmed text and is compared exactly, case-sensitively, as before. I parse with `long` and `CultureInfo.InvariantCulture` under `NumberStyles.Integer`. The key then does not depend on the server's culture, and serials longer than an int can hold still compare by value. That needs `System.Globalization` imported.

Blank serials need a decision. Under the old add check, a null serial clashed with any stored null serial, because `null == null` is true. After normalization, null and empty both become the empty key, so blank still clashes with blank, now including a mix of null and empty. I keep that instead of exempting blanks, because exempting them would weaken a case the old code already refused.

On edit, the helper skips the row whose `RelativeTypeCode` equals `id`. Saving a record with its serial unchanged, or with "5" rewritten as "05", therefore passes. Moving it onto a serial another row holds is refused. On add, `id` is null and no row is skipped. A model that carries a stale key on add cannot exempt itself, because the filter looks at `id`, not at the model.

`GetNextSerial` should use the same parser so both sides agree on what counts as numeric. I rewrite it to map each serial through that parser, keep the successful results and take the maximum with `DefaultIfEmpty(0L)`. It adds one in `long` and writes the result with the invariant culture. With serials "3", "A7", "010" the result is still "11". With no numeric serials it is still "1". The real difference is at the top of the range. Today a stored "2147483647" parses, `Max()` returns `int.MaxValue`, and adding one silently wraps, so the method proposes "-2147483648". With `long` it proposes "2147483648". Serials too long for an int used to be skipped entirely, so the maximum could fall below them. They now count. Wrapping remains possible only at `long.MaxValue`, which I accept.

Some worked cases under the new lines follow. Suppose rows hold serials "3" and "05", and a new record is saved with "5". Today that succeeds. Now both keys normalize to "5", so it throws `SerialEnteredUsedBeforeLabel` formatted with "5". Next, suppose record 7 holds "A7", record 8 holds "B2", and record 8 is edited to "A7". Today that goes through. Now record 7's key matches, so it throws. Finally, an edit with `id` 99 when no row has that code throws `NotExistdata` before any repository write. None of these cases reach `Add`, `Edit` or `Commit`.

Callers will notice three things, all intended. Saves that used to succeed with a numerically equal or whitespace-padded serial now fail. Edits onto a taken serial now fail. Edits of a missing id now fail with the service's usual missing-data message. The dependency registration only binds `IRelativeTypesAppService` to this class, and every public signature stays as it is. The order of work inside `Save` also holds: `LogData` is still copied onto the unit of work first, a single `Commit()` still ends the write, and `model.RelativeTypeCode` is still refreshed afterwards. The comment on the add branch is no longer true, so it goes. The class header gains a sentence on the serial rules, and the `GetNextSerial` comment is rewritten to match the new parsing.

Tests should pin the normalization both ways. "5" must clash with "05" and with " 5". "A7" must not clash with "a7". The self-exclusion on edit needs a test, since saving a record with its own serial must succeed. Edits onto another record's serial, and edits of an unknown id, must both throw. For `GetNextSerial`, the tests should cover the empty set giving "1", the mixed set "3", "A7", "010" giving "11", and a stored "2147483647" giving "2147483648".

@@ -4,7 +4,9 @@
  * and finish with one Commit on the unit of work. Before any write, the LogData set by the caller
  * is copied onto the unit of work so the commit runs with it. Missing ids raise a CustomException
  * carrying the HRCommonRes.NotExistdata message, and GetNextSerial proposes the serial a new
- * record would take.
+ * record would take. Save also refuses an edit of a missing id and any serial another record
+ * already holds; serials are compared with surrounding spaces trimmed and, when numeric, by
+ * value, so "5" and "05" are the same serial.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -16,6 +18,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL.HR.AppServices
@@ -104,14 +107,19 @@
         {
             _unitOfWork.LogData = this.LogData;
             var entity = _mapper.Map<RelativeTypes>(model);
+            var existing = _unitOfWork.RelativeTypesRepository.GetAll().ToList();
+
+            // An edit must target a record that exists; a missing id is reported the same way as in
+            // GetById and Remove.
+            if (id is not null && !existing.Any(p => p.RelativeTypeCode == (int)id))
+                throw new CustomException(HRCommonRes.NotExistdata);
+
+            // Serial uniqueness is checked on both add and edit. On edit the record's own row is
+            // left out, so saving it with its current serial is allowed.
+            EnsureSerialIsFree(existing, model.Serial, id);
 
             if (id is null)
             {
-                // Serial uniqueness is checked only when adding, by exact string match, so "5" and
-                // "05" count as different serials; edits skip this check.
-                if (_unitOfWork.RelativeTypesRepository.GetAll().Any(p => p.Serial == model.Serial))
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-
                 _unitOfWork.RelativeTypesRepository.Add(entity);
             }
             else
@@ -129,17 +137,58 @@
 
         public string GetNextSerial()
         {
-            // Serials that do not parse as int are ignored. With none left, DefaultIfEmpty makes
-            // the maximum 0 and the result "1". Example: serials "3", "A7", "10" give 10 + 1 =
-            // "11".
-            int nextSerial = _unitOfWork.RelativeTypesRepository.GetAll()
-                .Select(x => x.Serial)
-                .Where(s => int.TryParse(s, out _))
-                .Select(s => int.Parse(s))
-                .DefaultIfEmpty(0)
+            // Serials that do not parse as a whole number are ignored; surrounding spaces and
+            // leading zeros do not matter, so "05" counts as 5. With none left, DefaultIfEmpty
+            // makes the maximum 0 and the result "1". Example: serials "3", "A7", "010" give
+            // 10 + 1 = "11". The sum is done in long so a serial at int.MaxValue does not wrap.
+            long nextSerial = _unitOfWork.RelativeTypesRepository.GetAll()
+                .Select(x => TryParseSerial(x.Serial, out var number) ? (long?)number : null)
+                .Where(n => n.HasValue)
+                .Select(n => n.Value)
+                .DefaultIfEmpty(0L)
                 .Max() + 1;
 
-            return nextSerial.ToString();
+            return nextSerial.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when a record other than the one being edited already holds a serial with the
+        /// same normalized form as <paramref name="serial"/>. With <paramref name="id"/> null
+        /// (adding) every record is compared.
+        /// </summary>
+        private static void EnsureSerialIsFree(IEnumerable<RelativeTypes> existing, string serial, int? id)
+        {
+            var key = NormalizeSerial(serial);
+
+            var taken = existing
+                .Where(p => id is null || p.RelativeTypeCode != (int)id)
+                .Any(p => NormalizeSerial(p.Serial) == key);
+
+            if (taken)
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+        }
+
+        /// <summary>
+        /// Gives the form serials are compared in: null becomes empty, surrounding spaces are
+        /// trimmed, and a whole number is written by value ("05" and " 5" both become "5").
+        /// Other text is kept as trimmed and compared exactly.
+        /// </summary>
+        private static string NormalizeSerial(string serial)
+        {
+            var trimmed = (serial ?? string.Empty).Trim();
+
+            return TryParseSerial(trimmed, out var number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : trimmed;
+        }
+
+        /// <summary>
+        /// Reads a serial as a whole number independent of the server culture; null or
+        /// non-numeric text gives false.
+        /// </summary>
+        private static bool TryParseSerial(string serial, out long number)
+        {
+            return long.TryParse(serial, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
         #endregion Methods
     }
